The reports selector gives no clue when its lists come out short. An outfeed job whose type matches no known report type is dropped silently. An empty run list looks the same whether there are no production runs at all or just none in the chosen dates. Support staff need trace output that explains both cases. The lists themselves must stay exactly as they are.

There are two points where this presenter leaves data out and says nothing. GetProdRunList walks every run in date order and keeps only those that pass PassesFilter, so the caller gets a list with no hint of how many runs were considered. GetOutfeedReportList looks up column 1 of each job row through MatchStringCaseInsensitive, and a null result simply fails the following condition. A misspelt or newly introduced job type therefore costs the user a report, and nothing records which type it was.

For the run list I count the runs as the loop reads them and write one informational line just before returning, with the kept count, the read count and the two dates. The view fills its list from GetMinDate and GetMaxDate, so the window it really asked for is worth having in the output. Suppose two runs exist and neither is in the window from 1 March to 2 March 2024. Today the result is an empty list and silence. With the new lines the list is still empty, and the trace says it kept 0 of 2 runs for the window 2024-03-01T00:00:00 to 2024-03-02T00:00:00. With no runs stored it says 0 of 0, which is a different problem. Logging each rejected run would be noisy on a long history, so a single summary is enough.

For outfeed jobs I gather the unmatched type strings and write one warning after the loop, before the sort. Warning inside the loop would repeat the same type for every job that has it. Take run 42 with three jobs: two of type Foo, which matches nothing, and one that matches. Today the matching report appears and Foo vanishes. Afterwards the report list is the same, and the warning says that 2 of 3 outfeed jobs match no report type and names Foo once. A job that matches but repeats a description already seen is not a loss, so it must not be counted; testing _prototype for null on its own keeps those apart.

The cast of report[1] to string stays where the lookup happens, so a database null in that column still throws as it does now. Distinct types are compared exactly, so Foo and FOO would both be named, which is useful when hunting for bad data. A run with no jobs, or with only matched ones, produces no warning. I use Trace from System.Diagnostics because it needs nothing beyond the framework and lets the host decide where output goes. Its calls only exist in builds that define TRACE, which is probably so here but still has to be checked in the project settings.

A test can attach its own trace listener and check three things: the counts for an empty window against an empty store, one warning naming an unmatched type once although two jobs carry it, and no warning when the only skipped job is a duplicate. It should also pin that the returned lists keep the same entries in the same order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI;
@@ -93,8 +94,10 @@
 			prc = reportService.GetProductionRunList();
 
 			// Filter the List
+			int runsRead = 0;
 			foreach(ProductionRun prodRun in prc.SortByProductionDateTime(SortDirection.ASC))
 			{
+				runsRead++;
 				if (PassesFilter(prodRun, minDate, maxDate))
 				{
 					ArrayList al = new ArrayList();
@@ -105,6 +108,10 @@
 				}
 			}
 			
+			// An empty list can mean no runs at all or none in the window; the counts tell which.
+			Trace.TraceInformation("Production run list: kept {0} of {1} runs for the window {2:s} to {3:s}.",
+				prodRunList.Count, runsRead, minDate, maxDate);
+
 			return prodRunList;
 		}
 
@@ -144,12 +151,22 @@
 		{
 			// Add Outfeed Job Reports
 			ArrayList outfeedReportList = new ArrayList();
+			// Job types without a report type, each held once, for the warning after the loop.
+			ArrayList unmatchedTypes = new ArrayList();
+			int unmatchedJobs = 0;
 			DataTable reports = reportService.GetJobsForProductionRun(prodRun);
 			foreach (DataRow report in reports.Rows)
 			{
 				// Column 1 of each job row is cast to string and matched case-insensitively; rows
-				// with no match are skipped.
-				SYREVANPrototype _prototype = (SYREVANPrototype)OutfeedProductionReportTypes.ISFT.MatchStringCaseInsensitive((string)report[1]);
+				// with no match are skipped and reported in the trace output.
+				string jobType = (string)report[1];
+				SYREVANPrototype _prototype = (SYREVANPrototype)OutfeedProductionReportTypes.ISFT.MatchStringCaseInsensitive(jobType);
+				if (_prototype == null)
+				{
+					unmatchedJobs++;
+					if (!unmatchedTypes.Contains(jobType))
+						unmatchedTypes.Add(jobType);
+				}
 				// Duplicates are detected by Description, so several jobs of one outfeed type add
 				// a single entry.
 				if (_prototype != null && !outfeedReportList.Contains(_prototype.Description))
@@ -163,6 +180,12 @@
 					reportList.Add(rptDet);
 				}
 			}
+			if (unmatchedJobs > 0)
+			{
+				Trace.TraceWarning("Production run {0}: {1} of {2} outfeed jobs match no report type and are left out of the report list: {3}",
+					prodRun, unmatchedJobs, reports.Rows.Count,
+					String.Join(", ", (string[])unmatchedTypes.ToArray(typeof(string))));
+			}
 			reportList.Sort(ReportNameComparer.GetInstance());
 
 			return reportList;
